Swipe-to-delete in the list of items not eligible for express delivery loses track of which row is open. If the list is rebuilt while a row shows its delete button, the first swipe or tap on the new list is swallowed, because the screen still believes a row is open. When a delete succeeds, the button that gets hidden may belong to another row swiped open in the meantime, and the row's layout is never collapsed. The first gesture after a rebuild should work normally, and a finished delete should fully close its own row and no other.

The state behind swipe-to-delete is held in two static fields that are meant to describe one thing. previousButton is the delete button the last right-to-left swipe revealed, and previousHolder is the row handled on the previous tap. Whether a row is open has to be worked out from both, together with the button's current visibility. Several places update one without the other, and that is where the trouble comes from.

The clearest fault is in SetNonExpressCart. It gives the list a new NonExpressCartAdapter and a new SwipeDetector, so the rows that follow are new ones, but neither static field is touched. If a row was open at that moment, previousButton still points at a button of the discarded list, and nothing has set that button to Gone. The first check in NonExpressCartList_ItemClick only asks whether previousButton is non-null and Visible, so it passes, and the first tap on the new list is spent closing a row nobody can see.

Take an open row A, then a rebuild, then a right-to-left swipe on row B of the new list. Under the present lines previousButton is A's button with visibility Visible, so the first branch hides it, collapses A and finishes. The swipe branch is never reached and B does not open; the user has to swipe again. With the new lines openHolder is null after the rebuild, the first branch is skipped, and as long as no quantity controls are open either, the same swipe reveals B's delete button straight away.

The second fault is in what happens after a successful removal. The code hides previousButton, which is whatever button was revealed most recently, not necessarily the one on the row being deleted. The removal is a server call and is probably awaited just above, so the user has time to close row A and swipe B open before the answer arrives. In that case the present line hides B's button because A was deleted.

Even without that race the cleanup is only half done. Every other place that closes a row hides the button and also calls SetDeleteButtonStatus(false, ...), which hands the button's share of the width back to the item. By the example in its own comment, a 400 px row is split 320 and 80 px when delete is visible, and the item gets all 400 px when it is hidden. After a successful delete the button goes to Gone but the weights of the open state stay. The cart refresh that follows probably covers this up most of the time, but it depends on a fragment being found.

I want one field that means exactly one thing: openHolder, the row whose delete button the last right-to-left swipe revealed, or null. The button needs no field of its own, since the holder already carries it as DeleteButton. Next to it goes a small CloseRow that hides the button, collapses the layout and clears openHolder if that is the row being closed. The two halves of closing can then no longer drift apart.

The comparison inside CloseRow matters. In the race above, A's removal finishes while openHolder is B. CloseRow(A) hides A's button and collapses A, both harmless if A is already closed, and since openHolder is not A it leaves B recorded as open. Clearing the field unconditionally would bring the same confusion back in a new form: B would show its button while the class believed nothing was open.

A smaller fix would be to set previousButton and previousHolder to null in SetNonExpressCart and add a SetDeleteButtonStatus call after the delete. That cures the swallowed swipe, but the delete path would still act on the latest button instead of its own row, and the pair would still have to be kept in step by hand. Another option is to close the old row during the rebuild, but its views are being thrown away, so touching them gains nothing. Dropping the reference is enough.

Inside the click handler the order of decisions stays as it is: an open delete button is closed first, then the adapter's quantity controls, then the swipe is read. The fallback that collapsed the tapped row when no previous holder was recorded has no purpose any more, because the open row and its button are now the same object. The assignment of previousHolder at the end of the handler goes too, and with it the early return that existed to skip it.

Two situations in the swipe part still need care. The revealed button is also handed to cartAdapter.PreviousButton, so the adapter can probably hide it by itself; openHolder is then set while its button is Gone. The first branch lets that tap through, and the swipe branch closes openHolder before it looks at the direction, so the leftover layout is collapsed just as today. The other is a plain tap on a row that shows its button without being the recorded one, which still closes that row.

Rebuilds are not rare. The cart adapter is what calls SetNonExpressCart, so the list can be replaced whenever the cart is bound again, not only after a delete. That is why the reset belongs right where the new adapter is assigned: every route to a new set of rows passes through that line. Whether the adapter's own PreviousButton also outlives a rebuild still has to be checked; it is that class's state, and I leave it alone here.

A test should pin down three things. With a row open, call SetNonExpressCart and send one right-to-left swipe to a new row: its button must be Visible after that single gesture. Complete a removal for row A while B is open: B's button stays Visible until the list is refreshed, and A has its button Gone and its full-width layout. Finally, with a row open, one tap on any row closes it and does nothing else, exactly as it does now.

@@ -68,15 +68,10 @@
         /// </summary>
         static CartViewHolder currentHolder;
         /// <summary>
-        /// Row handled on the previous tap, used to collapse its delete layout when another tap
-        /// arrives.
-        /// </summary>
-        static CartViewHolder previousHolder;
-        /// <summary>
-        /// Delete button revealed by the last right-to-left swipe; the next tap hides it, and a
-        /// successful delete hides it too.
-        /// </summary>
-        static TextView previousButton;
+        /// Row whose delete button the last right-to-left swipe revealed, or null when no row is
+        /// open. CloseRow clears it, and SetNonExpressCart clears it when the rows are replaced.
+        /// </summary>
+        static CartViewHolder openHolder;
         /// <summary>
         /// UpdateCartForAnonymousUser hides quick-add and the overlay on this static holder, not on
         /// the holder passed in.
@@ -436,6 +431,20 @@
         }
 
         /// <summary>
+        /// Hides the row's delete button and gives its space back to the item. openHolder is
+        /// cleared only when it is this row, so closing one row never forgets another open one.
+        /// </summary>
+        private static void CloseRow(CartViewHolder holder)
+        {
+            holder.DeleteButton.Visibility = ViewStates.Gone;
+            SetDeleteButtonStatus(false, holder);
+            if (openHolder == holder)
+            {
+                openHolder = null;
+            }
+        }
+
+        /// <summary>
         /// Both params have zero width, so LinearLayout splits the row by weight: on a 400 px row,
         /// visible gives 320 and 80 px, and hidden gives the item all 400 px. New params are built
         /// on each call.
@@ -469,20 +478,9 @@
         /// </summary>
         private static void NonExpressCartList_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (previousButton != null && previousButton.Visibility == ViewStates.Visible)
-            {
-                previousButton.Visibility = ViewStates.Gone;
-                if (previousHolder != null)
-                {
-                    SetDeleteButtonStatus(false, previousHolder);
-                }
-                else
-                {
-                    // With no previous holder recorded, the tapped row's layout is collapsed
-                    // instead.
-                    SetDeleteButtonStatus(false, (CartViewHolder)e.View.Tag);
-                }
-
+            if (openHolder != null && openHolder.DeleteButton.Visibility == ViewStates.Visible)
+            {
+                CloseRow(openHolder);
             }
             else if (cartAdapter.PreviousHolder != null && cartAdapter.PreviousHolder.Plus.Visibility == ViewStates.Visible)
             {
@@ -506,10 +504,11 @@
                     // gesture from the touch events that came before this click.
                     if (nonexpSwipeDetector.swipeDetected())
                     {
-                        if (previousButton != null)
+                        // Still set here only when the button was hidden from outside this
+                        // handler, which leaves the row's layout to collapse.
+                        if (openHolder != null)
                         {
-                            previousButton.Visibility = ViewStates.Gone;
-                            SetDeleteButtonStatus(false, previousHolder);
+                            CloseRow(openHolder);
                         }
 
                         // Left-to-right and vertical swipes collapse the row; only a right-to-left
@@ -517,17 +516,16 @@
                         if (nonexpSwipeDetector.getAction() == SwipeDetector.Action.LR || nonexpSwipeDetector.getAction() == SwipeDetector.Action.BT
                             || nonexpSwipeDetector.getAction() == SwipeDetector.Action.TB)
                         {
-                            currentHolder.DeleteButton.Visibility = ViewStates.Gone;
-                            SetDeleteButtonStatus(false, currentHolder);
+                            CloseRow(currentHolder);
                         }
                         if (nonexpSwipeDetector.getAction() == SwipeDetector.Action.RL)
                         {
-                            // Reveals delete and records the button both here and on the adapter
+                            // Reveals delete and records the row here and its button on the adapter
                             // so either side can close it. It also closes any open quantity editor
                             // by resetting its indices to -1.
                             currentHolder.DeleteButton.Visibility = ViewStates.Visible;
                             currentHolder.DeleteButton.Typeface = FontHelper.SecondaryTypeface;
-                            previousButton = currentHolder.DeleteButton;
+                            openHolder = currentHolder;
                             cartAdapter.PreviousButton = currentHolder.DeleteButton;
                             cartAdapter.HideControls(currentHolder);
                             cartAdapter.editingItemChild = -1;
@@ -538,16 +536,13 @@
                     }
                     else
                     {
-                        // A plain tap on a row whose delete is showing collapses it and returns
-                        // before previousHolder is updated.
+                        // A plain tap on a row whose delete is showing, though it is not the
+                        // recorded open row, closes it.
                         if (currentHolder.DeleteButton.Visibility == ViewStates.Visible)
                         {
-                            currentHolder.DeleteButton.Visibility = ViewStates.Gone;
-                            SetDeleteButtonStatus(false, currentHolder);
-                            return;
+                            CloseRow(currentHolder);
                         }
                     }
-                    previousHolder = currentHolder;
                 }
             }
         }
@@ -576,7 +571,9 @@
                     Toast.MakeText(Android.App.Application.Context, Resource.String.error_updating_cart, ToastLength.Short).Show();
                     return;
                 }
-                previousButton.Visibility = ViewStates.Gone;
+                // Closes the deleted row itself: another row may have been swiped open while the
+                // removal was running.
+                CloseRow(holder);
 
                 var cartFragment = (BaseCartFragment)RegisterActivity.CurrentActivity.SupportFragmentManager.FindFragmentByTag("CartFragment");
                 if (cartFragment != null) cartFragment.UpdateCart();
@@ -596,6 +593,9 @@
         {                        
             var nonExpressCartList = new NonExpressCartAdapter((AppCompatActivity)context, cartViewModel.CartDetail.RemainingLineItems.LineItems);
             holder.NonExpressCartList.Adapter = nonExpressCartList;
+            // The new adapter builds new rows, all closed. A row left open in the old list must not
+            // swallow the first tap on this one.
+            openHolder = null;
 
             nonexpSwipeDetector = new SwipeDetector();
             holder.NonExpressCartList.SetOnTouchListener(nonexpSwipeDetector);
